The "check motion name" context-menu action reads clip names from a fixed run of properties that stops at skill05 and figurepose04. Any later skill or figure pose slot is never listed, and a clip shared through one goes unreported. CheckMotion goes by the MOTION names instead, so the two checks can disagree about what a record contains. The duplicate list also prints only the clip name, leaving people to search every record for it. The action should cover every MOTION name, and each duplicate line should say which records and motions use the clip.

The context-menu action builds its own picture of a motion record. It goes through every MotionSetting in the store and adds idle, charge, move and so on to a dictionary, one hand-written call per property, with a running counter as the key. The run covers attack01 to attack15, but the skills end at skill05 and the figure poses at figurepose04 before it moves on to enchant and the last few names.

CheckMotion takes the other route. It asks Enum.GetNames for the members of MOTION and reads the property of the same name by reflection. The comment above the enum says that member names have to match property names exactly for this reason. So the class already has one authoritative list of motions, and the context-menu action ignores it. MOTION probably also declares skill06 to skill10 and figurepose05 to figurepose10, which are exactly the slots the hand-written run leaves out; that is worth confirming against the enum before starting.

The consequence is quiet. Nothing fails when a slot is left out: its clip name just never reaches the dictionary, so it is absent from the full list and from the grouping that finds repeats. A clip used once in attack01 and once in skill06 looks unique. For an action whose only purpose is to show people what is registered and what repeats, a silent omission is the worst kind of fault, because a clean log reads as a clean data set.

The second weakness sits in the grouping. It groups the bare strings and selects g.Key, so all that survives is the clip name. The record it came from and the property that held it are already lost when the name goes into the dictionary, because the counter key carries no meaning. Whoever reads the duplicate list knows that something repeats but has to open the records to learn where.

I could add the missing skill and figure pose calls to the run. That closes the gap today and leaves its cause in place: the next motion added to MOTION would again need a second entry that nobody is reminded to write. Walking the enum makes the two checks agree by construction, and it replaces fifty-one near-identical calls with a short inner loop.

Both checks then need the same small step, which is to turn a record and a MOTION name into a clip name. I put that in a private static method, GetMotionName, which finds the property through MyRefretion, reads it once and returns its text, or null when the property is unset. CheckMotion currently calls GetValue twice, once for the null test and once for the text; with the shared method it reads once and tests the returned string. I keep it static because CheckMotion is static, and private because nothing outside the class needs it.

To keep the origin of each name, I collect a list of KeyValuePair<string, string> in place of the dictionary. The key is the place of use, written as the record's index, a dot and the motion name, and the value is the clip name. A list suits this better than a dictionary keyed by place, since two records could conceivably carry the same index, and a second Add with an equal key would throw. It also removes the local variable that hides the inherited data, along with the comment that has to explain it.

The filter itself stays as it is. It still drops null or empty names and the listed prefixes, and it now selects the whole entry rather than only its value. The _laser_name_head test appears twice in a row there, and the second was probably meant to test something else. I leave it alone, because changing it would alter which names are hidden, which is a separate question from coverage and from reporting places.

Take a record with index "a" whose skill06 holds "swing", and a second record "b" whose attack01 holds "swing", with every other slot unset. Under the present lines only attack01 of "b" is read, so the full list has a count of 1 and the duplicate list a count of 0. Under the new lines, provided MOTION contains skill06, both entries are collected: the full list has a count of 2 and the duplicate list a count of 1, with the line "swing: a.skill06, b.attack01".

Now take a single record "a" with attack01 and attack02 both set to "slash". The present lines do report this, as the bare word "slash". The new lines report "slash: a.attack01, a.attack02". Whether a repeat inside one record is a mistake or a deliberate reuse is for the person reading to judge, and the places make that judgement quick. The count stays 1 in both cases, because it counts distinct repeated clips rather than uses.

The full list keeps its present form, one clip name per line, so it can still be read or pasted as before; it only gains the slots that used to be skipped. The headings "all list! {0}" and "duplicate list! {0}" stay too. The order also carries over in kind: entries are collected record by record, and within a record in the order of the enum names, so each record's names stay together. The places inside one duplicate line follow that same order, since LINQ grouping preserves source order within a group.

Walking the enum brings one new demand on the action. The property lookup result is used without a null check, so a MOTION name without a matching property would now stop the context-menu action, where the hand-written run would have missed it. CheckMotion already lives under that rule, and a loud failure in a developer's check is better than another silent omission, so I keep the rule and widen the comment on the enum to say that both depend on it. Reflection over every record costs more than direct property reads, but this runs by hand from a menu.

CheckMotion itself must give the same results. Null properties are still skipped, since GetMotionName returns null for them, and an empty string is still looked up in motion_list because the test is against null and not against emptiness. That distinction matters: switching to string.IsNullOrEmpty there would silently pass records that fail today. Elsewhere, LSUser_Quest and Lobby refer to the class only through typeof, so neither is affected, and no public signature changes.

A test should pin CheckMotion first: a record with attack01 set to "foo" and an empty motion_list still yields one line naming attack01 and foo, a null slot yields nothing, and an empty string counts as missing when the list does not contain it. For the menu action, a check should fill the last skill and the last figure pose in MOTION with one shared clip, then look for both places on a single duplicate line. A clip starting with "Cmn" shared in the same way should stay out of both lists, which shows that the filter still applies to the entries.

@@ -4,8 +4,8 @@
  * stores a record whose attack01 depends on the index prefix, so later calls return that same
  * object. CheckMotion is a static validator: it walks the MOTION enum names, reads the matching
  * MotionSetting properties by reflection and reports clip names missing from a given list.
- * checkMotionName is an editor context-menu action that logs the collected clip names and any
- * names that repeat.
+ * checkMotionName is an editor context-menu action that walks the same MOTION names over all
+ * records, logs the collected clip names and, for names that repeat, every place that uses them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,9 @@
 {
 
     /// <summary>
-    /// Each member name must match a MotionSetting property name exactly, because CheckMotion looks
-    /// properties up by these names; the order follows the property order in MotionSetting.
+    /// Each member name must match a MotionSetting property name exactly, because CheckMotion and
+    /// checkMotionName look properties up by these names; the order follows the property order in
+    /// MotionSetting.
     /// </summary>
     public enum MOTION
     {
@@ -141,72 +142,24 @@
     [ContextMenu("check motion name")]
     private void checkMotionName()
     {
-        // This local dictionary hides the inherited data. Its keys are a running counter across
-        // all records, so equal clip names from different records never clash as keys and can be
-        // grouped below.
-        Dictionary<int, string> data = new Dictionary<int,string>();
-        int index = 0;
+        // Each entry pairs the place of use, "record index.motion name", with the clip name held
+        // there, so equal clip names can be grouped below without losing where they came from.
+        List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+        string[] property_names = Enum.GetNames(typeof(MOTION));
         MotionSetting[] motion_settings = this.data.Values.ToArray();
         foreach(MotionSetting ms in motion_settings)
         {
-            data.Add(index++, ms.idle);
-            data.Add(index++, ms.charge);
-            data.Add(index++, ms.move);
-            data.Add(index++, ms.brake);
-            data.Add(index++, ms.turn);
-            data.Add(index++, ms.gutspose);
-            data.Add(index++, ms.gutspose_loop);
-            data.Add(index++, ms.preskill);
-            data.Add(index++, ms.wave_win);
-            data.Add(index++, ms.damage01);
-            data.Add(index++, ms.damage02);
-            data.Add(index++, ms.damage03);
-            data.Add(index++, ms.damage04);
-            data.Add(index++, ms.damage05);
-            data.Add(index++, ms.death);
-            data.Add(index++, ms.death_loop);
-            data.Add(index++, ms.stand_up);
-            data.Add(index++, ms.shattered);
-            data.Add(index++, ms.shattered_landing);
-            data.Add(index++, ms.shattered_death);
-            data.Add(index++, ms.shattered_wall);
-            data.Add(index++, ms.spin);
-            data.Add(index++, ms.spin_loop);
-            data.Add(index++, ms.attack01);
-            data.Add(index++, ms.attack02);
-            data.Add(index++, ms.attack03);
-            data.Add(index++, ms.attack04);
-            data.Add(index++, ms.attack05);
-            data.Add(index++, ms.attack06);
-            data.Add(index++, ms.attack07);
-            data.Add(index++, ms.attack08);
-            data.Add(index++, ms.attack09);
-            data.Add(index++, ms.attack10);
-            data.Add(index++, ms.attack11);
-            data.Add(index++, ms.attack12);
-            data.Add(index++, ms.attack13);
-            data.Add(index++, ms.attack14);
-            data.Add(index++, ms.attack15);
-            data.Add(index++, ms.skill01);
-            data.Add(index++, ms.skill02);
-            data.Add(index++, ms.skill03);
-            data.Add(index++, ms.skill04);
-            data.Add(index++, ms.skill05);
-            data.Add(index++, ms.figurepose01);
-            data.Add(index++, ms.figurepose02);
-            data.Add(index++, ms.figurepose03);
-            data.Add(index++, ms.figurepose04);
-            data.Add(index++, ms.enchant);
-            data.Add(index++, ms.evolution);
-            data.Add(index++, ms.change_in);
-            data.Add(index++, ms.change_out);
-        }
-        {
-            // Drops null or empty names and names with the listed prefixes; the remaining names
-            // keep counter order, so each record's names stay together.
-            List<string> result = new List<string>();
+            foreach(string name in property_names)
+            {
+                string place = string.Format("{0}.{1}", ms.index, name);
+                entries.Add(new KeyValuePair<string, string>(place, GetMotionName(ms, name)));
+            }
+        }
+        {
+            // Drops null or empty names and names with the listed prefixes; the remaining entries
+            // keep the order they were collected in, so each record's names stay together.
             /* 登録されている全モーションリスト */
-            result = ((from c in data
+            List<KeyValuePair<string, string>> targets = ((from c in entries
                         where !string.IsNullOrEmpty(c.Value) &&
                         /* 特定文字列始まりのはここでは除外する */
                         !c.Value.StartsWith("Cmn") &&
@@ -217,19 +170,33 @@
                         !c.Value.StartsWith("E_") &&
                         !c.Value.StartsWith(BattleDefine._laser_name_head) &&
                         !c.Value.StartsWith(BattleDefine._laser_name_head)
-                        select c.Value)
+                        select c)
                         ).ToList();
-            Debug.Log("all list! {0}", result.Count);
-            Debug.Log("\n" + string.Join("\n", result.ToArray()));
-            /* 登録されているモーションのダブりリスト */
-            result = ((from x in result
-                      group x by x into g
+            Debug.Log("all list! {0}", targets.Count);
+            Debug.Log("\n" + string.Join("\n", targets.Select(c => c.Value).ToArray()));
+            /* 登録されているモーションのダブりリスト（使用箇所付き） */
+            // One line per repeated clip name, e.g. "foo: rec_a.attack01, rec_b.skill06".
+            List<string> result = ((from x in targets
+                      group x.Key by x.Value into g
                       where g.Count() > 1
-                      select g.Key)).ToList();
+                      select string.Format("{0}: {1}", g.Key, string.Join(", ", g.ToArray())))).ToList();
             Debug.Log("duplicate list! {0}", result.Count);
             Debug.Log("\n" + string.Join("\n", result.ToArray()));
 
         }
+    }
+
+    /// <summary>
+    /// Returns the clip name a record holds for one MOTION name, or null when that property is
+    /// unset.
+    /// </summary>
+    private static string GetMotionName(MotionSetting motion_setting, string name)
+    {
+        // The returned info is used without a null check, so every MOTION name has to resolve
+        // to a property.
+        PropertyInfo info = MyRefretion.GetProperty<MotionSetting>(motion_setting, name);
+        object value = info.GetValue(motion_setting, null);
+        return value != null ? value.ToString() : null;
     }
 
     /// <summary>
@@ -249,14 +216,11 @@
         string[] property_names = Enum.GetNames(typeof(MOTION));
         foreach (string name in property_names)
         {
-            // The returned info is used without a null check, so every MOTION name has to resolve
-            // to a property.
-            PropertyInfo info = MyRefretion.GetProperty<MotionSetting>(motion_setting, name);
+            string motion_name = GetMotionName(motion_setting, name);
             // Null properties are skipped and never count as missing; an empty string is still
             // looked up.
-            if(info.GetValue(motion_setting,null) != null)
+            if(motion_name != null)
             {
-                string motion_name = info.GetValue(motion_setting, null).ToString();
                 if(!motion_list.Contains(motion_name))
                 {
                     // Each miss appends one line, e.g. attack01 holding "foo" absent from
